The evolve result sequence cannot be hurried: a tap does nothing until the whole staging has played, although a tap during the combine count-up jumps straight to the final values. Worse, when the base and evolved models have different numbers of materials, the sequence stops partway and the player has no way to leave the screen. A tap during the evolve sequence should jump to the finished result, with evolved model, names, level and values showing, and every sequence should end in a state the player can leave. Without a tap, the pacing should stay as it is.

The combine and evolve results share one menu and one tap route, but only combining makes use of it. The comment in OnScreenTapped says that a tap goes to onScreenTapped while the combine count-up runs, and otherwise acts like the back action. DispEvolveResult sets both handlers to null, and its comment says they stay that way until EvolveEvent finishes. So a tap during the evolve staging finds nothing to call, and the player simply has to wait.

That wait is fixed by the coroutine itself. It yields for 1.6 seconds, then 1.0, then the fade time of 0.75, then another 1.0 before the flags are cleared and onEscape becomes OnEscapeEvolve. That comes to 4.35 seconds every time, which is noticeable for a player evolving several items in a row. None of these waits looks at any state, so nothing can shorten them at present.

The second problem sits just before the fade. The fade pairs base and evolved materials by index, and when the two counts differ the coroutine hits a yield break. The comment there admits the consequence: the names and the escape handler are never set. A cosmetic mismatch between two models therefore leaves the player stuck on the result screen. It belongs to the same work, because a skippable sequence needs one dependable finishing stretch, and that stretch should be reached from every path.

I route the tap through the existing pair of isPlayingGouseiAnimation and onScreenTapped instead of adding a separate branch to OnScreenTapped. EvolveEvent raises the flag at its start and installs a handler that only records a skip request. While the flag is up, a tap no longer falls through to the back action, which is the same arrangement the combine sequence has. The flag's summary and the comments that describe the old split have to change with it, since they speak of combining only.

I considered having the tap stop the coroutine and call a separate finishing method, closer to how the combine skip works. Here that is awkward: the finishing work needs the spawned models, the material lists and the replace entry, all of which are locals of EvolveEvent, and the fades run as their own coroutines. A request that the sequence notices at its waits keeps those locals where they are and leaves a single order of events. The tapped and untapped runs then go through the same final lines.

For the waits I use a small coroutine, WaitEvolveStep, that yields frame by frame until the time has passed or a skip is requested. With no tap, it gives the same 1.6 and 1.0 seconds as before, to within a frame. After a request, each remaining call returns without waiting out its time. The arrow effect may still be started in that case, but it is found under the base model, which is hidden almost immediately afterwards, so I do not add a special case for it.

The fade needs more care, because its tween delegates keep writing material colours after the main coroutine has moved on. If the tap only ended the wait, the next tween update would put the evolved model back to partly transparent. So the time left, a, becomes zero once a skip has been requested, and both alphas follow from it. The tweens can then run out on their own while writing the final colours, and I do not need to hold on to them or stop them.

Take a tap 0.3 seconds into the fade. Under the present lines a is 0.45, so the evolved alpha is 0.4 and the base alpha is 0.6, and the tap changes nothing. Under the new lines the next update sees the request, a is 0, the evolved alpha is 1 and the base alpha is 0. If the tap comes earlier, say 0.5 seconds after the start, the fade is not started at all: canCrossFade is false, so the loop body never runs and the wait on the fade is left out.

The mismatch uses the same condition. With three base materials and two evolved ones, the present code leaves the coroutine at the comparison. With the new condition, canCrossFade is false, the evolve sound plays, no pair is faded, and the sequence continues into the names, the success effect and the armed back action. The player loses the cross-fade but gets the result and a way out. Pairing only as many materials as the shorter list holds would be possible, but it could leave part of the base fading out of step, so I prefer a clean cut.

Because the fade may be cut or left out, the final look has to be set explicitly. After the fade stage, every material in the evolved list is given Color.white, the fully opaque colour that the fade reaches when a is 0. In an untapped run this repeats the value the tween arrives at anyway. The base model needs no matching step, since it is deactivated a few lines later, and its comment now says that this happens once the fade is over or skipped.

The level and the before and after values are the other piece that a skip could lose. At present they are written only in the motion-end callbacks of the base model, one copy for each equipment position. If the base model is hidden before its motion ends, that callback probably never comes. The three copies are identical, so I move their body into ShowEvolveStatus, call it from each callback and call it again in the final stretch. That second call guarantees that the values are on screen however the sequence got there.

Calling it from two places means it must act only once. In an ordinary run the motion has probably ended before the final stretch, and a second pass would call SetResultLevel again and repeat its sound. In a skipped run the callback could conceivably still arrive late. A flag that is reset at the start of each EvolveEvent covers both orders, and whichever caller comes first does the work, including renaming the replace entry.

I deliberately leave the last second alone. It is still a plain WaitForSeconds, so a tap at 0.5 seconds brings up the result almost at once, but the back action is armed about a second later, at roughly 1.5 seconds instead of 4.35. If that second could be cut short too, an accidental double tap would skip the staging and leave the screen before the player had seen the result. The back key stays inert during the whole sequence, because onEscape is still assigned only at the end.

Callers are unaffected: Menu_Shinka fetches this menu through GUIManager, and no public member changes. Tests should pin down an untapped run with its order and pacing, a tap during the start effect, a tap in the middle of the fade with the evolved alpha staying at 1, and a double tap that does not leave the screen. One more should use models with unequal material counts and check that OnEscapeEvolve is armed. What still has to be checked is that touches reach this menu from the first frame of the sequence, which is probably so.

@@ -75,8 +75,14 @@
     public TextMesh EvolvedSrcName;
     public TextMesh EvolvedDestName;
 
-    /// <summary>合成演出中か。</summary>
+    /// <summary>合成演出中、または進化演出中か。</summary>
     private bool isPlayingGouseiAnimation = false;
+
+    /// <summary>進化演出のスキップが要求されたか。</summary>
+    private bool isEvolveSkipRequested = false;
+
+    /// <summary>進化後のレベルとパラメーターを表示済みか。</summary>
+    private bool isEvolveStatusShown = false;
 
     /// <summary>カメラ移動アニメーション中か。</summary>
     private bool isPlayingCameraAnimation = false;
@@ -256,9 +262,9 @@
     }
     private void OnScreenTapped()
     {
-        // While the combine count-up runs, a tap goes to onScreenTapped, which GouseiEvent sets to
-        // skip to the final values. Otherwise, once the camera move has finished, a tap acts like
-        // the back action.
+        // While the combine count-up or the evolve sequence runs, a tap goes to onScreenTapped,
+        // which GouseiEvent and EvolveEvent set to skip to the final result. Otherwise, once the
+        // camera move has finished, a tap acts like the back action.
         if (isPlayingGouseiAnimation)
         {
             if (onScreenTapped != null)
@@ -369,8 +375,8 @@
     }
     public void DispEvolveResult()
     {
-        // Both handlers stay null until EvolveEvent finishes, so escape does nothing during the
-        // evolve sequence.
+        // EvolveEvent sets the tap handler when it starts, but the escape handler only when it
+        // finishes, so escape does nothing during the evolve sequence.
         onEscape = null;
         onScreenTapped = null;
 
@@ -400,8 +406,42 @@
             null
         );
     }
+    /// <summary>
+    /// Waits inside the evolve sequence; a skip tap ends the wait early.
+    /// </summary>
+    private IEnumerator WaitEvolveStep(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!isEvolveSkipRequested && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Shows the evolved level and the before/after values. Only the first call in a sequence
+    /// acts, so the level sound is not repeated.
+    /// </summary>
+    private void ShowEvolveStatus(CWReplace targetName, int loopValue)
+    {
+        if (isEvolveStatusShown)
+        {
+            return;
+        }
+        isEvolveStatusShown = true;
+
+        SetResultLevel(m_EvolveModel.evolve.level, m_EvolveModel.evolve.maxLevel);
+        _nowValueText.text = m_BaseEquipment.GetMainValue().ToString();
+        _endValueText.text = m_EvolveModel.evolve.GetMainValue().ToString();
+        targetName.id = "loop" + loopValue.ToString("D2");
+    }
     private IEnumerator EvolveEvent(CharaModel chara_model, Dictionary<string, ResourceHolder> holders)
     {
+        // From here on a tap only requests the skip; the sequence itself reacts to it.
+        isPlayingGouseiAnimation = true;
+        isEvolveSkipRequested = false;
+        isEvolveStatusShown = false;
+        onScreenTapped = delegate { isEvolveSkipRequested = true; };
+
         // ガシャ目玉演出。
         var eff = GUIManager.GetSpawner<GachaEffectSpawner>().SpawnInstantEffect(
             MasterContents.gacha.kaikaku_start, 4.0f, transform.position);
@@ -477,38 +517,21 @@
         // to loop00 for a rod. D2 pads to two digits, so 5 becomes 05.
         int loopValue = targetWeapon_type != WeaponParameter.TYPE.ROD ? 5 : 0;
         // The base model plays a different motion for each equipment position. When that motion
-        // ends, the level and before/after values for the evolve are shown.
+        // ends, the level and before/after values for the evolve are shown, unless a skip has
+        // already shown them.
         switch ((EQUIPMENT_TYPE)m_BaseEquipment.position)
         {
             case EQUIPMENT_TYPE.HEAD:
                 uiPlayer_baseEquipment.PlayMotion(CharaMotionDefine.ActKeyName.attack01, LayerMaskDef.NONE, null, null,
-                delegate ()
-                {
-                    SetResultLevel(m_EvolveModel.evolve.level, m_EvolveModel.evolve.maxLevel);
-                    _nowValueText.text = m_BaseEquipment.GetMainValue().ToString();
-                    _endValueText.text = m_EvolveModel.evolve.GetMainValue().ToString();
-                    targetName.id = "loop" + loopValue.ToString("D2");
-                });
+                    delegate () { ShowEvolveStatus(targetName, loopValue); });
                 break;
             case EQUIPMENT_TYPE.BODY:
                 uiPlayer_baseEquipment.PlayMotion(CharaMotionDefine.ActKeyName.hurt01, LayerMaskDef.NONE, null, null,
-                    delegate ()
-                    {
-                        SetResultLevel(m_EvolveModel.evolve.level, m_EvolveModel.evolve.maxLevel);
-                        _nowValueText.text = m_BaseEquipment.GetMainValue().ToString();
-                        _endValueText.text = m_EvolveModel.evolve.GetMainValue().ToString();
-                        targetName.id = "loop" + loopValue.ToString("D2");
-                    });
+                    delegate () { ShowEvolveStatus(targetName, loopValue); });
                 break;
             case EQUIPMENT_TYPE.WEAPON:
                 uiPlayer_baseEquipment.PlayMotion(CharaMotionDefine.ActKeyName.down01, LayerMaskDef.NONE, null, null,
-                    delegate ()
-                    {
-                        SetResultLevel(m_EvolveModel.evolve.level, m_EvolveModel.evolve.maxLevel);
-                        _nowValueText.text = m_BaseEquipment.GetMainValue().ToString();
-                        _endValueText.text = m_EvolveModel.evolve.GetMainValue().ToString();
-                        targetName.id = "loop" + loopValue.ToString("D2");
-                    });
+                    delegate () { ShowEvolveStatus(targetName, loopValue); });
                 break;
         }
 
@@ -520,14 +543,14 @@
         fx_Preevolve.SetLoop(false);
 
         // Wait times set the pace: 1.6 s of start effect, then 1.0 s of arrow effect, then the
-        // fade.
-        yield return new WaitForSeconds(1.6f);
+        // fade. A skip tap cuts either wait short.
+        yield return StartCoroutine(WaitEvolveStep(1.6f));
 
         var fx_Arrow = uiPlayer_baseEquipment.transform.FindChild("FX/shinka_shape").GetComponent<GFX8>();
         fx_Arrow.Play(0,0,0);
         fx_Arrow.SetLoop(false);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitEvolveStep(1.0f));
 
         var baseEquipmentRenderers = uiPlayer_baseEquipment.transform.GetComponentsInChildren<MeshRenderer>();
         var baseEquipmentRender_tmpMaterialList = new List<Material>();
@@ -551,10 +574,10 @@
             evolveRender_tmpMaterialList.Add(evolve_material);
         }
 
-        // The fade pairs materials by index, so the counts must match; otherwise the coroutine
-        // ends here, and the name display and escape handler are never set.
-        if (baseEquipmentRender_tmpMaterialList.Count != evolveRender_tmpMaterialList.Count)
-            yield break;
+        // The fade pairs materials by index, so the counts must match; otherwise, or after a skip
+        // tap, the fade is left out and the evolved model is shown at once.
+        bool canCrossFade = !isEvolveSkipRequested
+            && baseEquipmentRender_tmpMaterialList.Count == evolveRender_tmpMaterialList.Count;
 
         float time = 0.75f;
         float a = 0.0f;
@@ -565,7 +588,7 @@
         if (Singleton<Sounds>.I != null)
             Singleton<Sounds>.I.PlayUISE(Singleton<Sounds>.I.UISEParameter.GouseiEvolve);
 
-        for (int i = 0; i < baseEquipmentRender_tmpMaterialList.Count; i++)
+        for (int i = 0; canCrossFade && i < baseEquipmentRender_tmpMaterialList.Count; i++)
         {
             var baseEquipment_material = baseEquipmentRender_tmpMaterialList[i];
             var evolve_material = evolveRender_tmpMaterialList[i];
@@ -580,7 +603,8 @@
                     {
                         // The base fades out while the evolved model fades in; the alphas always
                         // add to 1. a is the time left of the fade.
-                        a = Mathf.Max(0.0f, start + time - Time.time);
+                        // After a skip tap no time is left, so the final alphas are written.
+                        a = isEvolveSkipRequested ? 0.0f : Mathf.Max(0.0f, start + time - Time.time);
                         // Example: 0.3 s in, a = 0.45, so the evolved alpha is 0.3 / 0.75 = 0.4
                         // and the base alpha is 0.6.
                         baseEquipment_material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - (time - a) / time);
@@ -589,7 +613,15 @@
                     time, Easing.InQuadratic));
         }
 
-        yield return new WaitForSeconds(time);
+        if (canCrossFade)
+            yield return StartCoroutine(WaitEvolveStep(time));
+
+        // However the fade went, the evolved model ends fully opaque with its values shown.
+        for (int i = 0; i < evolveRender_tmpMaterialList.Count; i++)
+        {
+            evolveRender_tmpMaterialList[i].color = Color.white;
+        }
+        ShowEvolveStatus(targetName, loopValue);
 
         EvolvedSrcName.text = m_BaseEquipment.name;
         EvolvedDestName.text = m_EvolveModel.evolve.name;
@@ -598,14 +630,14 @@
         evolvedFX.Play(0, 0, 0);
         evolvedFX.SetLoop(false);
 
-        // The base model is hidden once the fade has run its full time and the success effect has
+        // The base model is hidden once the fade is over or skipped and the success effect has
         // started.
         evolveModels[BASE_MODEL_INDEX].SetActive(false);
 
         yield return new WaitForSeconds(1.0f);
 
-        // After a further second the flags are cleared and the back action is armed to leave for
-        // Menu_Shinka.
+        // After a further second, which a tap does not shorten, the flags are cleared and the back
+        // action is armed to leave for Menu_Shinka.
         isPlayingGouseiAnimation = false;
         isPlayingCameraAnimation = false;
         onEscape = OnEscapeEvolve;
